Thrones are admitted only for rulers, yet a ruler who sits down to relax gets no preference for one. The chairs offered are ordered the same way for everybody, so a plain bench can come ahead of the throne, and the throne stands empty while its owner sits elsewhere. When a ruler sits to regain comfort, both in ordinary rest and at a public celebration, any throne they may use should be offered before other chairs, with the existing order kept otherwise. Other NPCs, the rules on who may use which chair, and activities such as eating or reading should behave as they do now.

The chair check already treats thrones as special: a chair that is a throne passes only when the NPC's important person type is Ruler. That is a rule about permission and nothing more. Once a throne has passed, it is one more entry in the candidate list, and neither of the two relaxing activities looks at it again. The game therefore reserves the seat for one kind of person and then gives that person no reason to choose it.

The cause is in how each activity builds its result. ACSitOnFurniture appends the secondary chairs after the primary ones and returns the combined list, so a throne that lands in the secondary group sits behind every primary chair. ACSitOnFurnitureInPublicCelebration returns its chairs sorted by distance from the agent, so a throne one step further away than a stool comes after the stool. The order of the list probably decides which seat the planner tries first; the care taken to put primary chairs first only makes sense if it does. That consumer is still worth checking.

The obvious place for the preference would be GetPrimaryAndSecondaryChairsToSitOn, since it already decides which chairs matter most to an NPC. I reject that because the method is shared: ACEat, ACReadBook and ACPlanOpposition call it too. Moving thrones there would change where a ruler eats, reads or plots, which nobody asks for. It would also miss the celebration activity, whose returned list comes from a plain distance sort of its own.

Instead I put a small reordering step in the common base class and have the two relaxing activities apply it to their finished lists. It is a protected method, so a derived class has to opt in by calling it. ACPlanOpposition also derives from SitOnFurnitureActivity but overrides TryGetValidTargets itself, so it keeps its present order unless someone chooses otherwise. The step takes a list and returns a list, which suits both call sites without touching how either one gathers its chairs.

The step is a stable partition: thrones go into one list, everything else into another, each in the order it arrives, and the second is appended to the first. I prefer this to List.Sort with a comparison, because that sort is not stable and could shuffle chairs that compare as equal. Here that would destroy the distance order at a celebration and the primary-before-secondary order in ordinary rest. With the partition, several thrones keep their relative order, and so do the remaining chairs.

Take a ruler whose primary chairs are A and B and whose only secondary chair is a throne T. Today ACSitOnFurniture returns A, B, T; afterwards it returns T, A, B. At a celebration, suppose a stool is 2 cells away and two thrones are 5 and 9 cells away. Today the order is 2, 5, 9; afterwards it is 5, 9, 2. The nearer throne still leads the farther one, and the stool remains available as a fallback if neither throne can be used.

For anyone who is not a ruler, the method returns the very list it was given, so order and contents are unchanged. It does not rely on commoners never holding a throne in their list, although the chair check should already ensure that. The ruler test is now needed in two places, so I move it into a private helper and let the chair check call it. The comparison is the same one against ImportantPersonType.Ruler, so who may sit on a throne does not shift.

The reordering neither adds nor drops a target. If the split leaves a throne out for this NPC, it stays out, and a celebration still offers only chairs from the selected zone. Both activities return null for an empty list before the new step runs, so that answer is preserved as well. A jailed ruler should also be unaffected, since the split treats jailed NPCs separately and probably hands back a bench at most. A target that is not a structure, or whose behaviour is not a chair, simply counts as not being a throne.

There is one cost I accept: a ruler may walk past a close chair to reach a distant throne. A distance cut-off would soften this, but any figure I picked would be arbitrary, and a plain preference is easier to predict. Some comments need to follow the behaviour too. The header summary and the remark in ACSitOnFurniture that primary chairs come before secondary ones would otherwise be wrong for rulers, and the celebration remark about distance needs the same qualification.

A test should pin the two orders from the examples, with a ruler and with an ordinary NPC given the same chairs. It should also cover a list with no throne, which must come back in the same order, and one with two thrones, to show that the partition is stable. Finally, comparing the result of the shared split for a ruler before and after would confirm that eating and reading still receive the same lists.

@@ -4,7 +4,8 @@
  * chairs only for non-noble NPCs. GetPrimaryAndSecondaryChairsToSitOn splits candidate chairs into
  * primary and secondary lists in different ways for jailed NPCs, members of the ruling
  * organization and everyone else. ACSitOnFurniture uses both lists, primary first, while
- * ACSitOnFurnitureInPublicCelebration keeps only chairs in the selected celebration zone. Both
+ * ACSitOnFurnitureInPublicCelebration keeps only chairs in the selected celebration zone. In
+ * both, a ruler is offered every throne ahead of any other chair. The two activities also
  * share one execution: the NPC occupies the chair for up to the target time while comfort is
  * lowered each frame.
  */
@@ -44,7 +45,7 @@
                 {
                     bool isThrone = structBehavior.IsThrone();
 
-                    if (!isThrone || npc.baseNPC.GetImportantPersonType() == ImportantPersonType.Ruler)
+                    if (!isThrone || IsRuler(npc))
                     {
                         bool isNoble = npc.baseNPC.IsNobleClass();
                         bool isInn = structure.GetOwningZone().GetZoneBehaviour() is ZoneBehaviors.InnBehavior;
@@ -60,6 +61,49 @@
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable) => ValidateChair(targetable, AIAgent);
+
+    private static bool IsRuler(ActiveNPC npc)
+    {
+        return npc.baseNPC.GetImportantPersonType() == ImportantPersonType.Ruler;
+    }
+
+    private static bool IsThrone(IAITargetable targetable)
+    {
+        Structure structure = targetable as Structure;
+        if (structure == null) return false;
+
+        var chairBehavior = structure.GetStructureBehavior() as StructureBehavior.ChairBehavior;
+        return chairBehavior != null && chairBehavior.IsThrone();
+    }
+
+    // Rulers prefer to relax on a throne, so thrones are moved ahead of all other chairs for them.
+    // The incoming order is kept among the thrones and among the other chairs. For any other NPC
+    // the list is returned as it is.
+    // This is not part of GetPrimaryAndSecondaryChairsToSitOn because activities such as eating and
+    // reading share that method, and their chair order should not depend on thrones.
+    protected List<IAITargetable> PutThronesFirstForRuler(List<IAITargetable> targets)
+    {
+        if (!IsRuler(AIAgent.AIAgentType as ActiveNPC))
+            return targets;
+
+        List<IAITargetable> thrones = new List<IAITargetable>();
+        List<IAITargetable> otherChairs = new List<IAITargetable>();
+
+        foreach (IAITargetable target in targets)
+        {
+            if (IsThrone(target))
+            {
+                thrones.Add(target);
+            }
+            else
+            {
+                otherChairs.Add(target);
+            }
+        }
+
+        thrones.AddRange(otherChairs);
+        return thrones;
+    }
 
     public override string GetActivityGerund()
     {
@@ -195,7 +239,7 @@
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         // Works on a copy of activityTargets; primary chairs come before secondary ones in the
-        // result.
+        // result, except that a ruler gets thrones from either list first.
         GetPrimaryAndSecondaryChairsToSitOn(AIAgent.AIAgentType as ActiveNPC, new List<IAITargetable>(activityTargets), out List<IAITargetable> primary, out List<IAITargetable> secondary);
 
         List<IAITargetable> final = new List<IAITargetable>();
@@ -203,7 +247,7 @@
         final.AddRange(secondary);
 
         if (final.Count == 0) return null;
-        return final;
+        return PutThronesFirstForRuler(final);
     }
 }
 
@@ -259,7 +303,8 @@
 
         if (tgs.Count == 0) return null;
 
-        // Keeps only chairs in the celebration zone, sorted by distance from the agent.
-        return SortTargetsByDistance(tgs, AIAgent.GetPosInGrid());
+        // Keeps only chairs in the celebration zone, sorted by distance from the agent. A ruler
+        // gets the thrones first, nearest one leading, and then the other chairs by distance.
+        return PutThronesFirstForRuler(SortTargetsByDistance(tgs, AIAgent.GetPosInGrid()));
     }
 }
